A core color channel type hands out its background-subtracted histogram only as raw counts, for both BasicAnalyzer and spheroid results. Anyone who wants to know where a color's signal sits has to walk the bins themselves, and separate walks can easily disagree on empty histograms or percentile rounding. For either kind of result we want a color to report the total count, the mean bin and the bin at a given percentile, with identical rules. A missing or all-zero histogram should give no position rather than a misleading zero, and percentiles outside 0 to 100 should be rejected.

CoreColorAlysChannelType declares GetBackgroundSubHistogram twice, once for BaTaskResultState and once for IBaseSphTaskResultState. Both are abstract and both return a List<uint>. That is all the type says about the histogram: a list of counts, with no shared way to ask what the counts mean. The per-color difference is handled well, because each subclass supplies its own list, but the arithmetic that follows does not depend on the color at all and has no home.

The questions people put to such a list are few. How much is in it, where is its center, and below which bin does most of it lie. Each is a short loop, which is exactly why it tends to be written again wherever it is needed. The loops then differ in small ways: one returns 0 for an empty histogram, another divides by zero, a third rounds the percentile rank down where the others round up. Two numbers for the same color and the same image would then not be comparable, and nothing would show why.

The base class is the natural place to settle this. It already sits above both result paths, and its header comment describes it as the holder of the shared parts. So I leave the abstract members as they are and give the base two concrete GetBackgroundSubSummary overloads, one per result type, each passing its own histogram to the same small class, BackgroundSubHistogramSummary. No subclass has to change, since nothing new is abstract, and Color1AlysChannelType and its siblings keep overriding just what they override today.

I considered putting separate percentile and mean methods directly on the channel type. That needs every method twice, once per result type, and a caller who wants a low and a high percentile would fetch the histogram twice. Fetching probably involves some work in the result object, though that still has to be checked. With a summary object the histogram is fetched once per call to GetBackgroundSubSummary, and any number of percentiles can be read from it afterwards. It also keeps the two overloads down to one line each, so there is no room for the BasicAnalyzer and spheroid answers to drift apart.

Another option would be to change GetBackgroundSubHistogram so that it returns something richer than a list. That breaks every override and every reader of the raw counts, and it mixes the part that differs per color with the part that does not. The raw list stays available with the same signature, and the summary is an addition beside it.

Inside the summary I store cumulative counts rather than the list itself. The constructor walks the bins once, adds each count to a long total, writes the running total into an array and accumulates the bin index times the count for the mean. A long total matters because the bins are uint, and several large bins together can exceed what a uint holds. Storing my own array also means that a caller who later alters the list cannot make the total and the percentiles contradict each other.

For the percentile I use the nearest-rank definition: the answer is the first bin whose cumulative count reaches the rank. It always lands on a bin that really has counts in it, and it needs no interpolation between bins. I multiply the percentile by the total before dividing by 100, because dividing first can leave a tiny excess that the ceiling turns into a whole extra rank. Seven percent of 100 counts is such a case: 0.07 times 100 comes out slightly above 7 in double arithmetic and would round up to 8, whereas 700 divided by 100 is exactly 7.

Take the histogram 0, 5, 3, 0, 2. At present a caller gets those five numbers back and nothing else. With the summary, TotalCount is 10, and the cumulative counts are 0, 5, 8, 8, 10. The weighted sum is 5 plus 6 plus 8, which is 19, so MeanBin is 1.9. The 50th percentile has rank 5 and falls in bin 1. The 95th gives 9.5, which rounds up to rank 10 and falls in bin 4.

The same example shows two edges worth care. At percentile 0 the computed rank is 0, and a cumulative count of 0 in the empty bin 0 would satisfy it, so the result would point at a bin with nothing in it. Raising the rank to at least 1 moves the answer to bin 1, the lowest occupied one. At percentile 80 the rank is 8, and both bin 2 and bin 3 carry a cumulative count of 8. Searching for the first match gives bin 2, which is right because bin 3 is empty. A binary search could stop on either of them, so I use Array.FindIndex.

A histogram can also have nothing to say. If the list is empty or all zeros, there is no mean and no percentile, and returning 0 would look like a signal sitting in the first bin. MeanBin and GetPercentileBin therefore return null in that case, while TotalCount is plainly 0. I treat a null list the same way. Whether any subclass returns null for a result without that color probably depends on the result type, and reading it as no data is the least surprising answer for a summary.

A percentile outside 0 to 100 is a different matter, because it is a mistake in the call and not a property of the data. It raises ArgumentOutOfRangeException, and the check comes before the empty test so that the mistake shows up even on an empty histogram. The condition is written as a negated range test, since NaN fails both comparisons and would slip through a test for below 0 or above 100.

The positions are bin indexes, and I say so in the comments. Nothing in these members ties a bin to a calibrated intensity, so presenting the result as one would be a guess. The names MeanBin and GetPercentileBin carry the same message. A caller that knows the bin width can convert, and one that only compares two results with the same binning does not need to.

Existing callers are unaffected. BaJobRepository still calls GetBackgroundImageBytesAndFileTypeState on the channel type as it does now, and BaseSphJobRepository still resolves its channel type to CoreColorAlysChannelType. The header comment does need attention, because it lists what the base supplies and says histograms are left to subclasses. I reword it so that the summaries count among the shared parts and only the histograms themselves are per color. Both abstract histogram members also get a short comment pointing to the summary.

Tests can address the summary class directly, without any result object. They should pin the example above, including percentiles 0, 50, 80, 95 and 100, and the mean of 1.9. They should cover null, empty and all-zero lists, a total beyond the uint range, the rejection of -1, 101 and NaN, and the fact that changing the source list afterwards leaves the summary alone. One further test with a stub subclass should confirm that each GetBackgroundSubSummary overload reads the histogram of its own result type.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for color channel types whose codes belong to CoreColorAlysChannelTypeCode,
  * layered on ColorAlysChannelType. It supplies the shared parts: enumerating all core colors,
- * converting Code, naming objects, and the BasicAnalyzer and chemotaxis repository queries, which
- * pass the instance itself so the repository selects the matching color. Whatever differs per
- * color is left abstract for each subclass across the BasicAnalyzer, spheroid and chemotaxis
- * paths, such as background images, histograms, masks, metrics slots and overlap intensities.
+ * converting Code, naming objects, summarizing background-subtracted histograms, and the
+ * BasicAnalyzer and chemotaxis repository queries, which pass the instance itself so the
+ * repository selects the matching color. Whatever differs per color is left abstract for each
+ * subclass across the BasicAnalyzer, spheroid and chemotaxis paths, such as background images,
+ * the histograms themselves, masks, metrics slots and overlap intensities.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,61 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes
 {
+	/// <summary>
+	/// Summarizes one background-subtracted histogram. Positions are bin indexes in the source
+	/// list, not calibrated intensities. The counts are copied, so later changes to that list
+	/// have no effect here.
+	/// </summary>
+	public class BackgroundSubHistogramSummary
+	{
+		private readonly long[] _cumulativeCounts;
+
+		/// <summary>
+		/// A null histogram is treated like an empty one.
+		/// </summary>
+		public BackgroundSubHistogramSummary(IList<uint> histogram)
+		{
+			int binCount = histogram == null ? 0 : histogram.Count;
+			_cumulativeCounts = new long[binCount];
+
+			double weightedSum = 0;
+			for (int bin = 0; bin < binCount; bin++)
+			{
+				TotalCount += histogram[bin];
+				_cumulativeCounts[bin] = TotalCount;
+				weightedSum += (double)bin * histogram[bin];
+			}
+
+			if (TotalCount > 0)
+				MeanBin = weightedSum / TotalCount;
+		}
+
+		public long TotalCount { get; private set; }
+
+		/// <summary>
+		/// Mean bin index weighted by count, or null when TotalCount is 0.
+		/// </summary>
+		public double? MeanBin { get; private set; }
+
+		/// <summary>
+		/// Nearest-rank percentile from 0 to 100: the first bin by which that share of the counts
+		/// is reached. 0 gives the lowest occupied bin, 100 the highest. Null when TotalCount is 0.
+		/// </summary>
+		public int? GetPercentileBin(double percentile)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(percentile >= 0 && percentile <= 100))
+				throw new ArgumentOutOfRangeException("percentile");
+
+			if (TotalCount == 0)
+				return null;
+
+			// The rank starts at 1, since rank 0 would match an empty leading bin.
+			long rank = Math.Max(1L, (long)Math.Ceiling(percentile * TotalCount / 100));
+			return Array.FindIndex(_cumulativeCounts, c => c >= rank);
+		}
+	}
+
 	public abstract class CoreColorAlysChannelType : ColorAlysChannelType
 	{
 		/// <summary>
@@ -77,6 +133,14 @@
         {
             return repo.GetColorObjects(id, includeBackground, this);
         }
+
+        /// <summary>
+        /// Reads this color's histogram once. Keep the result when several values are needed.
+        /// </summary>
+        public BackgroundSubHistogramSummary GetBackgroundSubSummary(BaTaskResultState val)
+        {
+            return new BackgroundSubHistogramSummary(GetBackgroundSubHistogram(val));
+        }
         #endregion
 
         #region ChemoFunctions
@@ -100,6 +164,9 @@
 		/// separate abstract members, so every concrete subclass must implement both sets.
 		/// </summary>
 		public abstract byte[] GetBackgroundImageBytesAndFileTypeState(BaTaskResultState val);
+		/// <summary>
+		/// Raw counts per bin. GetBackgroundSubSummary gives the total, mean and percentiles.
+		/// </summary>
 		public abstract List<uint> GetBackgroundSubHistogram(BaTaskResultState val);
 
 		public abstract BaColorMask GetBaColorMask(ScanVesselImageInfo sourceInfo, BaTaskResult result);
@@ -115,7 +182,18 @@
         #endregion
         #region SpheroidPathfinderFunctions
         public abstract byte[] GetBackgroundImageBytesAndFileTypeState(IBaseSphTaskResultState val);
+        /// <summary>
+        /// Raw counts per bin. GetBackgroundSubSummary gives the total, mean and percentiles.
+        /// </summary>
         public abstract List<uint> GetBackgroundSubHistogram(IBaseSphTaskResultState val);
+
+        /// <summary>
+        /// Follows the same rules as the BaTaskResultState overload.
+        /// </summary>
+        public BackgroundSubHistogramSummary GetBackgroundSubSummary(IBaseSphTaskResultState val)
+        {
+            return new BackgroundSubHistogramSummary(GetBackgroundSubHistogram(val));
+        }
 
         public abstract ISphColorMetricsEditable ConvertMetrics(JobDbTypeConverter converter, ISphColorMetrics val, int jobTaskID);
         #endregion
